The stat service timeouts are fixed in code: one minute to open or close a connection, and fifteen minutes for each send and receive. The endpoint can already be changed in the ini, but these waits cannot. Anyone with a slow or flaky connection, or anyone who wants startup to give up quickly, has to rebuild. Let the ini set both timeouts in seconds, and keep today's values when nothing usable is set.

InitStatService builds a WSHttpBinding and gives it four fixed timeouts. CloseTimeout and OpenTimeout come from TimeSpan.Parse ("00:01:00"), and ReceiveTimeout and SendTimeout come from TimeSpan.Parse ("00:15:00"). A few lines further down, the same method already reads the endpoint from the "Network" ini section through Configuration.ReadValue_Safe, and falls back to the built-in address when that returns nothing. The timeouts have no such escape hatch. That matters because the calls made right after the connection test, UserExists, CreateUser and GetPlayerStat, are synchronous. A stalled server can therefore hold the caller of InitStatService for as long as the send timeout allows, which is probably the game's startup path.

I will follow the pattern the endpoint already uses. Two new keys go in the same "Network" section: StatServiceConnectTimeout for open and close, and StatServiceTimeout for send and receive. Each value is a whole number of seconds. Whole seconds are easier to write by hand in an ini than a TimeSpan string. Using TimeSpan.Parse on user text would also throw on bad input, and that throw would escape InitStatService. The reading happens in one small private helper that takes the key and the current default and returns a TimeSpan. That keeps the binding setup to four plain assignments, and the defaults stay written exactly as they are today, as TimeSpan.Parse of the same strings. I am not adding a separate key for each of the four timeouts. Open and close are naturally paired, and so are send and receive, so four keys would just be more settings to document.

The helper keeps the default whenever the value is missing, blank, not a number, zero or negative. ReadValue_Safe yields null on any read failure, and the helper checks for null or empty before parsing, so a missing ini file behaves as it does now. The value is trimmed before parsing so that "30 " still counts. A zero or negative timeout would make every call fail at once, so those values are ignored rather than passed to the binding. The comment above the binding says open and close wait one minute and send and receive allow fifteen. It needs to mention the new override so it stays true.

Here are some examples. With no keys set, the binding gets 00:01:00 for open and close and 00:15:00 for send and receive, the same as today. With StatServiceTimeout=30 and StatServiceConnectTimeout=10, send and receive become 00:00:30 and open and close become 00:00:10. Under the current code that same ini has no effect at all. With StatServiceTimeout=abc or StatServiceTimeout=0, the send and receive timeouts stay at fifteen minutes.

A test should pin down the helper's mapping. Null, empty, "abc", "0" and "-5" should each return the given fallback, and "30" should return thirty seconds. Once the connection succeeds, the rest of InitStatService is unchanged: the endpoint choice, the reader quotas, the user creation and the caching of BestRound all behave as before.

@@ -28,12 +28,15 @@
 
         public static void InitStatService (int uid) {
             // Transport security means the endpoint must be an https address. Open and close wait
-            // one minute, while send and receive allow fifteen.
+            // one minute, while send and receive allow fifteen, unless the Network section of the
+            // ini sets StatServiceConnectTimeout or StatServiceTimeout to a positive number of seconds.
             WSHttpBinding binding = new WSHttpBinding (SecurityMode.Transport);
-            binding.CloseTimeout = TimeSpan.Parse ("00:01:00");
-            binding.OpenTimeout = TimeSpan.Parse ("00:01:00");
-            binding.ReceiveTimeout = TimeSpan.Parse ("00:15:00");
-            binding.SendTimeout = TimeSpan.Parse ("00:15:00");
+            TimeSpan connectTimeout = ReadTimeoutSetting ("StatServiceConnectTimeout", TimeSpan.Parse ("00:01:00"));
+            TimeSpan callTimeout = ReadTimeoutSetting ("StatServiceTimeout", TimeSpan.Parse ("00:15:00"));
+            binding.CloseTimeout = connectTimeout;
+            binding.OpenTimeout = connectTimeout;
+            binding.ReceiveTimeout = callTimeout;
+            binding.SendTimeout = callTimeout;
             binding.MaxBufferPoolSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.ReaderQuotas.MaxDepth = 32;
@@ -137,5 +140,17 @@
                 return true;
             } catch (EndpointNotFoundException) { return false; } catch (Exception) { return false; }
         }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds from the Network section of the ini. A missing,
+        /// unparsable, zero or negative value keeps the given default.
+        /// </summary>
+        private static TimeSpan ReadTimeoutSetting (string key, TimeSpan fallback) {
+            string value = Configuration.ReadValue_Safe ("Network", key);
+            int seconds;
+            if (!string.IsNullOrEmpty (value) && int.TryParse (value.Trim (), out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds (seconds);
+            return fallback;
+        }
     }
 }
